The settings popup keeps the same panel height no matter what it shows. With the first slider group hidden in portrait, more than half of the panel is an empty stretch between the remaining slider and the confirm button, and even with both groups in landscape the button sits far below them. The panel should be only as tall as its contents need, centred vertically in the area it occupies today, with its width unchanged. The small fixed gaps inside it should also scale with the screen like everything else, so the popup keeps its proportions at every size.

The panel's size is decided before anything is known about its contents. In landscape the layout inflates the allocation inward by a fixed share on all sides, and in portrait it narrows it, moves it down by 213 reference units and takes 350 units off the height. Only afterwards does it ask whether slider1 is visible. When it is not, the second block moves up to the top of the panel, but the panel and the button at its bottom stay where they are. Whatever space the first group would have used simply becomes a hole in the middle.

This is not a rare state. The order layout calls SetMessagesVisible with the negation of its portrait flag, so the portrait popup normally carries a single group. It is also the orientation with the taller panel, so the case with the least content gets the most room.

At 768x1024 with the first group hidden, the panel today starts at 213 and is 674 high. After the 22 units of padding, the second caption runs from 235 to 285 and its slider from 295 to 367. The button is cut from the bottom and occupies 793 to 865. That leaves 426 units of nothing between the slider and the button that confirms it, on a panel of 674.

Landscape with both groups is milder but has the same cause. At 1024x768 the panel spans 80 to 688, the second slider ends at 416 and the button starts at 594, a distance of 178 units, while the two groups themselves are only 50 apart. The button looks detached from the controls it belongs to.

The remedy is to turn the order around: add up what the content needs first, then size the panel from that. A group is a caption line of 50, a gap of 10 and a slider of 72. I put 50 units of spacing after every shown group, so the second slider stands as far from the button as the first one stands from the second caption. Adding the button and the padding gives 298 units for one group and 480 for two.

The reserved area of each orientation stays meaningful as the region in which the panel is centred. For the portrait example the spare height is 674 minus 298, or 376, so the panel starts at 401 and ends at 699. The caption then takes 423 to 473, the slider 483 to 555 and the button 605 to 677. In the landscape example the panel spans 144 to 624, the second slider ends at 480 and the button starts at 530.

I prefer centring to anchoring at the top of the old area. Anchoring would keep the first caption exactly in place, but a short panel would hang high on the backdrop, most visibly in portrait. Centring in the reserved area rather than in the whole allocation also respects the portrait insets, which are deliberately uneven at 213 above and 137 below, so the popup stays biased towards the same part of the screen.

A smaller alternative would be to shrink the panel only when the first group is hidden, by subtracting that group's height. It would still leave most of the portrait hole, because the slack is there even with both groups present, and it would add a second rule for the height. Sizing from the content covers every combination with one sum.

The gaps of 10 have to be dealt with at the same time. They are the only sizes in the layout that are not multiplied by the allocation, so on a 384x512 area the caption shrinks to 25 while the gap under it stays at 10, and at 1536x2048 it is still 10 beside a caption of 100. With the gap scaled, those become 5 and 20. This also makes the fit provable: every height is now the same multiple of the reference height, so two groups always need 480 units out of at least 608 reserved. The spare height cannot turn negative, and no clamp is needed. At the two reference sizes the scaled gap is still exactly 10.

The two orientation methods repeat the same sequence of cuts and differ only in their reference size and in how they arrive at the panel area. Putting the height sum into both would mean four hand-written group blocks that have to agree with two separate totals. I want one layout routine that takes the reference size and the insets, and one description of how a group is placed. The sizes that feed both the sum and the cuts get names, since a change to one that misses the other would push the content out of the panel.

Group placement is best as a local function inside that routine. It needs to keep cutting from the same remaining rectangle, and capturing the local does this directly. Passing it around by reference would add ceremony to a step that has no use outside this calculation. Wrapping the labels and sliders in a group object is another option, but it would reach into every accessor of the dialog except SetButtonText for no visible gain.

Horizontally nothing should move. The landscape inset of a quarter of the width plus 45 units equals 301 reference units, and the portrait inset stays at 165. The inner padding of 28 and the value label width of 90 keep their meaning. The accessors and SetMessagesVisible keep their signatures, so callers that set texts, ranges and values need no change. What they will notice is a shorter panel, a button in a new position, and gaps that follow the screen size.

Because the height now depends on slider1, a change to that group's visibility must lead to a fresh layout. SetMessagesVisible already queues one after setting the flags, so that path needs nothing more. Its description should say that the choice also affects the panel's height, and the summary at the top of the file should mention the new sizing. The button's touch area probably follows its allocation, as it must already do when the orientation changes, but that is worth confirming on a device.

A test should pin the allocations at both reference sizes. Portrait with one group should give a panel at 401 with height 298, and landscape with two should give 144 and 480. Toggling the first group and laying out again should switch between the two heights and back. A run at half and at double size should show every coordinate scaled by the same factor, which catches any fixed distance that slips in later. I would also check that the last slider always ends 50 scaled units above the button, since that distance ties the height sum to the cuts.

@@ -4,7 +4,8 @@
  * Moving a slider writes its current value into the value label of that group. Pressing confirm
  * hides the popup. The Visible setter toggles the first group and the button, and queues a redraw.
  * Layout is recalculated lazily during OnDraw and scaled from a 1024x768 reference in landscape or
- * a 768x1024 reference in portrait.
+ * a 768x1024 reference in portrait. The panel is only as tall as the groups it shows need, and it
+ * is centred vertically in the area that the orientation reserves for it.
  */
 using System;
 
@@ -17,6 +18,22 @@
 
 sealed class PopupDialog : LayoutDialogBase
 {
+	// Sizes in units of the reference screen. Horizontal ones scale with the width of the
+	// allocation, vertical ones with its height.
+	const double PanelPaddingX = 28d;
+	const double PanelPaddingY = 22d;
+	const double ItemHeight = 50d;
+	const double ValueWidth = 90d;
+	const double CaptionGap = 10d;
+	/// <summary>
+	/// Height of the confirm button and of each slider.
+	/// </summary>
+	const double ButtonHeight = 72d;
+	/// <summary>
+	/// Distance from a slider to whatever follows it, the next group or the confirm button.
+	/// </summary>
+	const double BlockSpacing = 50d;
+
 	readonly KioskSettings settings;
 	readonly Color bgColor;
 	readonly double bgAlpha;
@@ -114,7 +131,8 @@
 
 	/// <summary>
 	/// Controls the first caption, value and slider group, despite the parameter's name. Visibility
-	/// of slider1 decides whether the layout reserves space for that group.
+	/// of slider1 decides whether the layout reserves space for that group, and with it how tall
+	/// the panel is.
 	/// </summary>
 	public void SetMessagesVisible( bool showSecondGroup )
 	{
@@ -152,100 +170,75 @@
 		recalculateWindowSizesRequested = false;
 
 		if( Allocation.IsPortrait )
-			RecalculateLayoutPortrait();
+		{
+			// The reserved area is 674 units high and sits a little below the middle.
+			LayoutPanel( 768d, 1024d, 165d, 213d, 137d );
+		}
 		else
-			RecalculateLayoutLandscape();
-	}
-
-	void RecalculateLayoutLandscape()
+		{
+			// A quarter of the width (256) plus 45 on each side; the reserved area is 608 units high.
+			LayoutPanel( 1024d, 768d, 256d + 45d, 80d, 80d );
+		}
+	}
+
+	/// <summary>
+	/// Sizes the panel to the groups being shown, centres it vertically in the area left by the
+	/// insets and places the children in it. The insets are given in units of the reference screen,
+	/// whose size is refWidth by refHeight.
+	/// </summary>
+	void LayoutPanel( double refWidth, double refHeight, double insetX, double insetTop, double insetBottom )
 	{
 		var bounds = Allocation;
 		
 		var panelRect = bounds;
-		// At 1024x768 the horizontal Inflate amount is -(256 + 45) = -301 and the vertical amount
-		// is -80. The second Inflate then adds inner padding of 28 by 22.
-		panelRect.Inflate( -bounds.Width / 4d - bounds.Width * 45d / 1024d, -( bounds.Height * 80d / 768d ) );
+		var unitX = bounds.Width / refWidth;
+		var unitY = bounds.Height / refHeight;
+		var itemHeight = ItemHeight * unitY;
+		var captionGap = CaptionGap * unitY;
+		var buttonHeight = ButtonHeight * unitY;
+		var blockSpacing = BlockSpacing * unitY;
+
+		// Every shown group counts with the spacing below it, so the last slider keeps the same
+		// distance to the button as the groups keep to each other.
+		var groupHeight = itemHeight + captionGap + buttonHeight + blockSpacing;
+		var groupCount = slider1.Visible ? 2 : 1;
+		var panelHeight = groupCount * groupHeight + buttonHeight + 2d * PanelPaddingY * unitY;
+
+		// The panel needs 298 units for one group and 480 for two. All heights scale alike, so it
+		// always fits into the reserved area.
+		var reservedHeight = bounds.Height - ( insetTop + insetBottom ) * unitY;
+		panelRect.Inflate( -insetX * unitX, 0d );
+		panelRect.Y += insetTop * unitY + ( reservedHeight - panelHeight ) / 2d;
+		panelRect.Height = panelHeight;
 		panel.Allocation = panelRect;
 		
-		panelRect.Inflate( -( bounds.Width * 28d / 1024d ), -( bounds.Height * 22d / 768d ) );
-		var buttonHeight = bounds.Height * 72d / 768d;
+		panelRect.Inflate( -PanelPaddingX * unitX, -PanelPaddingY * unitY );
 		// The button is cut from the bottom first, so the slider blocks fill downward from the top
-		// of the remaining space, with a 10-unit gap above the button.
+		// of the remaining space.
 		btnConfirm.Allocation = panelRect.CutFromBottom( buttonHeight );
-		panelRect.CutFromBottom( 10d );
-		
-		var itemHeight = bounds.Height * 50d / 768d;
-		var rightSideMessageWidth = bounds.Width * 90d / 1024d;
-		
-		// When group 1 is hidden, no space is taken, and the slider 2 block moves up to the top of
-		// the panel.
+
+		// When group 1 is hidden, no space is taken, and the slider 2 block starts at the top of
+		// the panel, which is shorter by one group.
 		if( slider1.Visible )
 		{
-			// Slider 1 block
-			var slider1TopRect = panelRect.CutFromTop( itemHeight );
-			lblOutput1.Allocation = slider1TopRect.CutFromRight( rightSideMessageWidth );
-			lblInput1.Allocation = slider1TopRect;
-			
-			panelRect.CutFromTop( 10d );
-			
-			slider1.Allocation = panelRect.CutFromTop( buttonHeight );
-			// An extra caption-height spacer separates the two slider blocks.
-			panelRect.CutFromTop( itemHeight );
-		}
-
-		// Slider 2 block
-		var slider2TopRect = panelRect.CutFromTop( itemHeight );
-		lblOutput2.Allocation = slider2TopRect.CutFromRight( rightSideMessageWidth );
-		lblInput2.Allocation = slider2TopRect;
-		
-		panelRect.CutFromTop( 10d );
-		
-		slider2.Allocation = panelRect.CutFromTop( buttonHeight );
-	}
-
-	void RecalculateLayoutPortrait()
-	{
-		var bounds = Allocation;
-		
-		var panelRect = bounds;
-		// At 768x1024 the panel is narrowed by the -165 Inflate, moved down by 213, and shortened
-		// by 213 + 137 = 350 to a height of 674.
-		panelRect.Inflate( -( bounds.Width * 165d / 768d ), 0d );
-		var offsetFromTop = bounds.Height * 213d / 1024d;
-		var offsetFromBottom = bounds.Height * 137d / 1024d;
-		panelRect.Y += offsetFromTop;
-		panelRect.Height -= offsetFromTop + offsetFromBottom;
-		panel.Allocation = panelRect;
-		
-		panelRect.Inflate( -( bounds.Width * 28d / 768d ), -( bounds.Height * 22d / 1024d ) );
-		var buttonHeight = bounds.Height * 72d / 1024d;
-		btnConfirm.Allocation = panelRect.CutFromBottom( buttonHeight );
-		panelRect.CutFromBottom( 10d );
-		
-		var itemHeight = bounds.Height * 50d / 1024d;
-		var rightSideMessageWidth = bounds.Width * 90d / 768d;
-		
-		if( slider1.Visible )
-		{
-			// Slider 1 block
-			var slider1TopRect = panelRect.CutFromTop( itemHeight );
-			lblOutput1.Allocation = slider1TopRect.CutFromRight( rightSideMessageWidth );
-			lblInput1.Allocation = slider1TopRect;
-			
-			panelRect.CutFromTop( 10d );
-			
-			slider1.Allocation = panelRect.CutFromTop( buttonHeight );
-			panelRect.CutFromTop( itemHeight );
-		}
-
-		// Slider 2 block
-		var slider2TopRect = panelRect.CutFromTop( itemHeight );
-		lblOutput2.Allocation = slider2TopRect.CutFromRight( rightSideMessageWidth );
-		lblInput2.Allocation = slider2TopRect;
-		
-		panelRect.CutFromTop( 10d );
-		
-		slider2.Allocation = panelRect.CutFromTop( buttonHeight );
+			PlaceGroup( lblInput1, lblOutput1, slider1 );
+			panelRect.CutFromTop( blockSpacing );
+		}
+
+		PlaceGroup( lblInput2, lblOutput2, slider2 );
+
+		// Cuts one group from the top of the remaining space: the caption with the value label to
+		// its right, and the slider below them.
+		void PlaceGroup( RoundedMessage lblInput, RoundedMessage lblOutput, Slider slider )
+		{
+			var topRect = panelRect.CutFromTop( itemHeight );
+			lblOutput.Allocation = topRect.CutFromRight( ValueWidth * unitX );
+			lblInput.Allocation = topRect;
+
+			panelRect.CutFromTop( captionGap );
+
+			slider.Allocation = panelRect.CutFromTop( buttonHeight );
+		}
 	}
 
 	/// <summary>
